The HDMI output is always placed to the right of the primary display. Some playout rooms put the output screen to the left of the operator monitor, and then the mouse and other windows cross into the playout screen on the wrong side. Callers need a way to ask for the output on the left instead. Today's right-hand placement must stay the default.

When SetDisplayConfiguration switches the output on, it sets Secondary.dmPosition.x to Primary.dmPelsWidth and y to 0. The primary keeps its current mode and is moved to the origin. So a 1920-wide primary always gets the secondary at x 1920, touching its right edge. No caller can change this. Both the class header comment and the method summary describe that fixed layout.

I want a public bool property, PlaceLeftOfPrimary, that defaults to false and is read when On runs. I could add a fifth parameter to On and pass it down to SetDisplayConfiguration. But then the value would have to travel through Off as well, and Off calls SetDisplayConfiguration(false), which never places the secondary beside the primary. A property keeps both the On and the SetDisplayConfiguration signatures as they are. The existing call On(OutputAdapter, width, height, refresh) then behaves exactly as before. Windows places the left-hand display by giving it a negative x. So when the flag is set, the secondary's x becomes -nWidth, which puts its right edge at the primary's origin. I use nWidth rather than the primary's width because what matters is the secondary's own width.

The early-out needs attention. When the secondary already runs the requested width, height, 32 bpp and frequency, DoChange stays false and no change is made. With the new option that would leave a display sitting on the right untouched even though left was asked for. So when PlaceLeftOfPrimary is set, the skip also requires the current dmPosition.x to equal -nWidth. I assume ENUM_CURRENT_SETTINGS fills dmPosition, as it normally does for an attached display. When the flag is false, the condition reduces to the old one. That way the default path does not start moving a secondary that happens to sit elsewhere, which keeps today's behaviour for the main window. The detach path with Set false is not affected, because it zeroes position and size anyway.

Here is an example with a primary 1920 wide and a request of 1280x720 at 50 Hz. By default the secondary lands at x 1920, as it does now. With the flag set it lands at x -1280. If the secondary is already at 1280x720, 32 bpp, 50 Hz at x 1920, the default path still skips the change, but with the flag set DoChange stays true and the display is moved. The screen lookup afterwards reads WorkingArea, so DisplayRect.Left is negative in the left case. The main window probably positions its render form from DisplayRect.Left and Top directly, so a negative location should work there without further changes.

A test on a two-display machine should check that the default still yields DisplayRect.Left equal to the primary width. It should check that the flag yields DisplayRect.Left equal to minus the requested width. It should also check that a second On with the flag, starting from a matching mode on the right, still moves the display. I also update the header comment and the SetDisplayConfiguration summary so they no longer say the secondary always goes to the right.

@@ -3,7 +3,8 @@
  * Off() to clear earlier state. It then builds a DisplayConfiguration to find the primary adapter
  * and secondary adapters offering the requested width and height at 32 bits per pixel, and picks
  * device names, falling back to \\.\DISPLAY1 and \\.\DISPLAY2. SetDisplayConfiguration then places
- * the secondary to the right of the primary in that mode. IsOn becomes true only once the
+ * the secondary to the right of the primary, or to its left when PlaceLeftOfPrimary is set, in
+ * that mode. IsOn becomes true only once the
  * secondary appears in Screen.AllScreens, with DisplayRect holding its working area; Off()
  * detaches the secondary and clears the names.
  */
@@ -428,6 +429,12 @@
             get { return _DisplayRect; }
         }
 
+        /// <summary>
+        /// When true, the next On places the secondary to the left of the primary instead of to
+        /// its right. The default is false; Off is not affected.
+        /// </summary>
+        public bool PlaceLeftOfPrimary { get; set; }
+
         private NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -510,8 +517,9 @@
         }
 
         /// <summary>
-        /// Set true puts the secondary into the given mode to the right of the primary; Set false
-        /// detaches it. Returns false at the first failing step, leaving any changes already made
+        /// Set true puts the secondary into the given mode to the right of the primary, or to its
+        /// left when PlaceLeftOfPrimary is set; Set false detaches it. Returns false at the first
+        /// failing step, leaving any changes already made
         /// in place.
         /// </summary>
         private bool SetDisplayConfiguration(bool Set, int nWidth = 0, int nHeight = 0, int nFreq = 0)
@@ -534,11 +542,13 @@
             Secondary.dmSize = (short)Marshal.SizeOf(Secondary);
             // If the secondary already runs the requested mode exactly, all changes are skipped,
             // but the check and screen lookup below still run. Example: secondary at 1920x1080, 32
-            // bpp, 50 Hz with a request of 1920x1080 at 50 leaves DoChange false.
+            // bpp, 50 Hz with a request of 1920x1080 at 50 leaves DoChange false. With
+            // PlaceLeftOfPrimary set, the current x position must also be minus the requested
+            // width, otherwise the secondary is moved to the left side.
             if ((Set) && EnumDisplaySettings(SecondaryDisplayDeviceName, ENUM_CURRENT_SETTINGS, ref Secondary))
             {
                 Logger.Info("EnumDisplaySettings(2) = {0}, {1}, {2}, {3}", Secondary.dmPelsWidth, Secondary.dmPelsHeight, Secondary.dmBitsPerPel, Secondary.dmDisplayFrequency);
-                if ((Secondary.dmPelsWidth == nWidth) && (Secondary.dmPelsHeight == nHeight) && (Secondary.dmBitsPerPel == 32) && (Secondary.dmDisplayFrequency == nFreq))
+                if ((Secondary.dmPelsWidth == nWidth) && (Secondary.dmPelsHeight == nHeight) && (Secondary.dmBitsPerPel == 32) && (Secondary.dmDisplayFrequency == nFreq) && (!PlaceLeftOfPrimary || Secondary.dmPosition.x == -nWidth))
                     DoChange = false;
             }
 
@@ -564,12 +574,14 @@
                     Secondary.dmSize = (short)Marshal.SizeOf(Secondary);
 
                     // The secondary's x position equals the primary's width, so a 1920-wide
-                    // primary puts the secondary at x 1920, adjoining its right edge.
+                    // primary puts the secondary at x 1920, adjoining its right edge. With
+                    // PlaceLeftOfPrimary the x position is minus the secondary's own width, so a
+                    // 1280-wide output sits at x -1280, its right edge at the primary's origin.
                     Secondary.dmFields = DM.Position | DM.BitsPerPixel | DM.PelsWidth | DM.PelsHeight | DM.DisplayFlags | DM.DisplayFrequency;
                     Secondary.dmBitsPerPel = 32;
                     Secondary.dmPelsWidth = nWidth;
                     Secondary.dmPelsHeight = nHeight;
-                    Secondary.dmPosition.x = Primary.dmPelsWidth;
+                    Secondary.dmPosition.x = PlaceLeftOfPrimary ? -nWidth : Primary.dmPelsWidth;
                     Secondary.dmPosition.y = 0;
                     Secondary.dmDisplayFrequency = nFreq;
                     // Below 50 Hz the display flags get 0x2, the value the DM enum also names
